When every matching object has been visited, the select block starts over at once and often picks the object the character has just walked to, since that one is nearest. A new round should open with a different object whenever another can be selected. The tree also cannot tell that a round is complete, so add an optional block setting, `FailWhenAllVisited`, off by default, that makes the run ending a round fail; the following run then begins the next round. Finally, a run that finds nothing selectable at all should no longer wipe the visited list.

The block is meant to walk a character through all matching objects in rounds. Each `Run` asks `findNearestObject` for the closest object that is not yet in the visited list, publishes its position and records its name. When that search comes back empty, `Run` calls `clearObjects` and searches once more, and whatever the second search finds becomes the pick.

The weak point is that second search. Once the list is gone, the only things that decide the pick are distance and the `MinDistance` test. The character has normally just walked to its last pick, so that object is the nearest one in the scene. The test is a strict greater-than, so with `MinDistance` at 0 it only rejects an object at exactly the character's own position, and a character rarely stops exactly there.

A concrete case shows it. Take A at x = 0 and B at x = 10, `MinDistance` at 0, both visited, B picked last, and the character standing at x = 9.5. The first search finds nothing and the list is cleared. The second search compares a squared distance of 90.25 for A with 0.25 for B and returns B. The character is sent to where it already stands, and the sequence over time becomes A, B, B, A, A, B, and so on.

Raising `MinDistance` hides this, but only if the value exceeds the squared stopping distance, and it also bars objects that are legitimately close together in the middle of a round. It is a radius setting, and it does not express "not the one I just left". What is missing is a memory of the last pick that outlives the clearing of the list.

I keep that memory as a name in a private field, `lastPickedName`, set in `storeThisObjectAsVisited`. Names are already the key of the visited list, so the two agree on what counts as the same object. I considered putting it on the blackboard next to the list, but the block already holds its blackboard in a field once it is resolved, so a field matches how the instance is used. The consequence is that if two blocks share one list name, each remembers only its own last pick. That seems acceptable.

The rule itself does not need to know whether a round has just started. `pickNextObject` skips visited objects, and among the rest it prefers any object whose name differs from `lastPickedName`. In the middle of a round the last pick is in the visited list anyway, so the preference has no effect there. It matters only when the list has been emptied, which is exactly the case I want to change.

It has to be a preference and not a ban. If only one object is selectable, a ban would make the block fail where today it succeeds by picking that object again. So the skipped object is held in `justLeft` and returned when nothing else qualifies. A scene with a single matching object keeps giving that object on each run, as long as it lies beyond `MinDistance`.

The second need is a signal. Today the end of a round is swallowed inside `Run`: the list is cleared and a new pick is made in the same call, so a tree cannot run something else between rounds, such as an idle or a return home. With `FailWhenAllVisited` set, the run that detects the end clears the list and returns without a pick. The next run sees an empty list and starts the new round. Because the preference for another object lives in the picking rule and not in the restart branch, it still holds across that gap between two runs.

In the example above, the new lines give A at once when the setting is off, since B is the last pick and A is another unvisited candidate. With the setting on, the same run fails, and the next one, with the character still at 9.5, gives A. The setting is a plain bool, so it is false unless someone turns it on, and existing trees do not see the extra failure.

The third point is what an empty search means. At present a null result from the first search always clears the list, although it can also mean that every matching object lies inside `MinDistance`. Take `MinDistance` at 4, with A visited, B not visited, and both 1.5 units from the character. Each squared distance is 2.25, neither passes the test, and the block fails after having thrown away the fact that A was visited. With the new lines the run still fails, but the list survives. Once the character moves away, B is the next pick.

To tell these two cases apart I split the search. `findCandidates` gathers every matching object beyond `MinDistance`, whether visited or not, and `pickNextObject` chooses among them. An empty candidate list means nothing can be selected and leaves the round alone. A non-empty list without a pick means everything selectable has been visited, and that is the end of the round. It also means the scene is walked once per run, where a restart now walks it twice.

One mixed case stays as it is: the selectable objects are all visited while an unvisited one sits too close. I still treat that as the end of the round. Waiting for the close one could leave the block failing indefinitely with a character that has no reason to move, and the character is practically at that object already.

The candidates come back ordered nearest first. I use `OrderBy` rather than `List.Sort` because it is stable: at present the strict less-than keeps the first of two equally distant objects, and a stable ordering preserves that. With the list ordered, the picking method can return the first acceptable object and needs no distance bookkeeping. Objects sharing a name still count as one for the visited list, and the last-pick check follows the same convention.

A test should pin down the sequence for two objects with the character stopping slightly short of each: A, B, A, B with the setting off, and a single failure between rounds with it on. A second should confirm that a lone object is picked repeatedly. A third should place all matches inside `MinDistance`, expect a failure, and then check that the visited entries are still on the blackboard. The header comment and the comment on `clearObjects` need to describe the round rules as well, since they are where a reader learns how the cycle works.

@@ -2,10 +2,15 @@
  * Behaviour tree action that picks the nearest scene object whose name starts with a given prefix
  * and that has not been picked yet. It writes that object's position to the blackboard under
  * OutputKey and records its name in a visited list. When every candidate has been visited, the
- * list is cleared and the search runs again, so repeated runs cycle through all matching objects.
+ * round is over: the list is cleared and a new round starts, so repeated runs cycle through all
+ * matching objects. A new round does not open with the object picked last, unless that is the only
+ * one that can be selected. With FailWhenAllVisited set, the run that ends a round fails instead
+ * of picking, and the next run starts the new round.
  * The blackboard is resolved on the first Run rather than in Init.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Game;
@@ -50,6 +55,18 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the run that finds every candidate visited clears the list and fails, so the
+        /// tree can react to the end of a round. When not set, that run goes straight on to the
+        /// first pick of the next round.
+        /// </summary>
+        [BlockProperty]
+        public bool FailWhenAllVisited
+        {
+            get;
+            set;
+        }
+
         private PositionKnowledge OutputKey_kn = null;
 
         public BT_Action_SelectOjbByMesh()
@@ -67,10 +84,16 @@
         private DictionaryKnowledge VisitedObjListName_kn = null;
 
         /// <summary>
+        /// The name of the most recent pick. It outlives the visited list, so that a new round can
+        /// avoid opening with the object the character has just been sent to.
+        /// </summary>
+        private string lastPickedName = null;
+
+        /// <summary>
         /// Removing the key entirely makes the lookup in objectAlreadyVisited fail, so every object
-        /// counts as unvisited again.
-        /// </summary>
-        void clearObjects(World world, GameObject character, BlackBoardComponent BB)
+        /// counts as unvisited again. lastPickedName is kept on purpose.
+        /// </summary>
+        void clearObjects()
         {
             BB.RemoveKnowledge(VisitedObjListName);
         }
@@ -81,6 +104,7 @@
             // list.
             BB.TryToExtractOrCreateKnowledge(VisitedObjListName, ref VisitedObjListName_kn);
             VisitedObjListName_kn.Entries[name] = new StringKnowledge { Value = name };
+            lastPickedName = name;
         }
 
         bool objectAlreadyVisited(string name)
@@ -88,10 +112,12 @@
             return BB.TryToExtractKnowledge(VisitedObjListName, ref VisitedObjListName_kn) && VisitedObjListName_kn.Entries.ContainsKey(name);
         }
 
-        GameObject findNearestObject(World world, GameObject character, BlackBoardComponent BB)
-        {
-            GameObject nearest = null;
-            float minDist = float.MaxValue;
+        /// <summary>
+        /// Collects every matching object beyond MinDistance, visited or not, nearest first.
+        /// </summary>
+        List<GameObject> findCandidates(World world, GameObject character)
+        {
+            List<GameObject> candidates = new List<GameObject>();
 
             foreach (GameObject go in world.Root.AllChildren)
             {
@@ -106,15 +132,42 @@
                     // The strict greater-than test also keeps an object at the character's own
                     // position, at distance 0, from being picked while MinDistance is not
                     // negative.
-                    if (dist < minDist && dist > MinDistance && !objectAlreadyVisited(go.Name))
+                    if (dist > MinDistance)
                     {
-                        minDist = dist;
-                        nearest = go;
+                        candidates.Add(go);
                     }
                 }
             }
 
-            return nearest;
+            // OrderBy is stable, so of two equally distant objects the first one found stays first.
+            return candidates
+                .OrderBy(go => character.WorldPosition.DistanceSq(go.WorldPosition))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest unvisited candidate, or null when all of them have been visited.
+        /// Expects the candidates nearest first.
+        /// </summary>
+        GameObject pickNextObject(List<GameObject> candidates)
+        {
+            GameObject justLeft = null;
+
+            foreach (GameObject go in candidates)
+            {
+                if (objectAlreadyVisited(go.Name)) continue;
+
+                if (go.Name != lastPickedName) return go;
+
+                // The last pick is only unvisited after the list has been cleared. It is held back
+                // and used only if there is nothing else to select.
+                if (justLeft == null)
+                {
+                    justLeft = go;
+                }
+            }
+
+            return justLeft;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -136,15 +189,20 @@
                 if (BB == null) { return; }
             }
 
-            GameObject nearest = null;
-
-            nearest = findNearestObject(world, gameObj, BB);
-            // A miss may only mean that everything has been visited, so the list is reset before a
-            // second and final search.
+            List<GameObject> candidates = findCandidates(world, gameObj);
+
+            // Having nothing to select is not the end of a round, so the visited list is kept.
+            if (candidates.Count == 0) return;
+
+            GameObject nearest = pickNextObject(candidates);
+            // There are candidates but all of them have been visited: the round is over.
             if (nearest == null)
             {
-                clearObjects(world, gameObj, BB);
-                nearest = findNearestObject(world, gameObj, BB);
+                clearObjects();
+
+                if (FailWhenAllVisited) return;
+
+                nearest = pickNextObject(candidates);
 
                 if (nearest == null) return;
             }
